Cancelling an upload only works while the file content is being sent. The request that opens the upload and the one that files the finished content into its folder both ignore the cancellation. A user who cancels just after the last byte has gone out still gets the file in the folder, and an upload that is already cancelled still contacts the server. Cancelling should end the upload at any point until the filing request has been written, with the task reported as cancelled. After that, the real outcome should be reported. Uploads nobody cancels must behave as before.

Upload takes a cancellationToken, but the token reaches only the middle of the work. The content POST gets it through SetMultipart and GetVoidResponse, while InitUpload is called with just the service, and CommitUpload with just the service, the ids and the file name. Neither private method has a parameter for it, so the caller's wish to stop is lost at both ends of the sequence.

The last step matters most. By the time CommitUpload runs, the bytes are on the server but not yet attached to folderId, and that is the natural moment to back out. Take a preSend.fileId of 42, a folderId of 7 and a token cancelled right after GetVoidResponse completes. Today CommitUpload still writes the body fileId=42&parentId=7, and if the server accepts it the task succeeds with a FileInfo. With the change, the token is looked at before CommitUpload is called, no commit request is made, and the task ends as cancelled.

The first step is cheaper to get wrong but still wasteful. With a token that is cancelled before Upload is called, InitUpload currently posts to the server and obtains an uploadURL and a fileId that are of no use, and the cancellation can only be noticed once SetMultipart receives the token. I want that case to finish before any request for this upload is made. If the cancellation arrives while the initUpload reply is pending, passing the token to GetXMLResponse lets the wait be given up instead of running to its end.

Passing the token down is not quite enough on its own, because HttpExecute sits between Upload and the requests and probably does some work of its own before it invokes the callback. So I also test the token directly in Upload, once at the start and once just before the commit. Both tests do the same thing, namely mark the completion source as cancelled and stop, so a small generic helper next to InitUpload keeps them identical. I do not need a third test before the content POST, since SetMultipart is already given the token there.

For the commit I stop short of passing the token everywhere. It goes to SetStringBody, so a cancellation can still interrupt writing the commit body, but the GetXMLResponse call that reads the commit reply stays without it. Once the body is written the server may well attach the file whatever the client does. Abandoning the reply at that point would report a cancelled upload while the file appears in the folder, and the caller would have no FileInfo to find it by. Waiting for that one short reply gives the true result, at the price of a cancel that has no effect in that last moment.

The signature of Upload stays as it is. ObvoRiaFile and ObvoRiaFolder both pass a cancellationToken to it already, so they gain the wider cancellation without being touched. InitUpload and CommitUpload are private, which means I can make the token a required parameter there and leave no way to forget it. For a token that is never cancelled, IsCancellationRequested is false at both tests, the helper returns false, and the same three steps run in the same order with the same form fields.

One thing still has to be checked: how the token-taking forms of SetStringBody and GetXMLResponse surface a cancellation that lands in the middle of a request. They probably end as a cancelled task that the continuation helpers carry over to the completion source, which is what the content POST depends on too. I leave HandleException alone, because changing how it maps failures would reach beyond uploads.

Tests should pin down four moments against a fake server. A token cancelled up front must give a cancelled task and no initUpload request. One cancelled while the content reply is being completed must give a cancelled task and no commitUpload request. One cancelled after the commit body is written must still return the FileInfo from the reply. An upload with CancellationToken.None must send its three requests and return the stored file's FileInfo.

@@ -264,13 +264,21 @@
         /// content is then POSTed as multipart to that URL, with the id as the bid part. Finally,
         /// CommitUpload attaches that id to folderId and returns the stored file's FileInfo. Each
         /// step starts only when the previous one succeeds, because the later steps need the id and
-        /// the sent bytes.
+        /// the sent bytes. Cancelling ends the upload at any point until the commit request has been
+        /// written; after that the commit's own outcome is reported, so that a stored file is not
+        /// reported as a cancelled upload.
         /// </summary>
         public static Task<FileInfo> Upload(string fileName, string folderId, long length, Func<long, Stream, Task> streamAction, ObvoRiaService obvoRiaService, CancellationToken cancellationToken)
         {
             return Task<FileInfo>.Factory.StartNewTCS(tcs =>
             {
-                InitUpload(obvoRiaService).ContinueWithTCS(tcs, (PreUploadInfo preSend) =>
+                // An upload that is already cancelled must not open a record on the server.
+                if (CancelIfRequested(tcs, cancellationToken))
+                {
+                    return;
+                }
+
+                InitUpload(obvoRiaService, cancellationToken).ContinueWithTCS(tcs, (PreUploadInfo preSend) =>
                 {
                     var req = (HttpWebRequest)WebRequest.Create(preSend.uploadURL);
                     req.Method = "POST";
@@ -286,7 +294,14 @@
                         // committing.
                         req.GetVoidResponse(cancellationToken).ContinueWithExceptionHandlerTCS(tcs, () =>
                         {
-                            CommitUpload(preSend.fileId, fileName, folderId, obvoRiaService).ContinueWithTCS(tcs, (fileInfo) =>
+                            // Last chance to back out: without the commit the sent bytes are not
+                            // attached to any folder.
+                            if (CancelIfRequested(tcs, cancellationToken))
+                            {
+                                return;
+                            }
+
+                            CommitUpload(preSend.fileId, fileName, folderId, obvoRiaService, cancellationToken).ContinueWithTCS(tcs, (fileInfo) =>
                             {
                                 tcs.TrySetResult(fileInfo);
                             });
@@ -298,17 +313,32 @@
         }
 
         /// <summary>
+        /// Marks the source as cancelled when cancellation has been requested. Returns true in that
+        /// case, and the caller must then start no further step.
+        /// </summary>
+        private static bool CancelIfRequested<T>(TaskCompletionSource<T> tcs, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            tcs.TrySetCanceled();
+            return true;
+        }
+
+        /// <summary>
         /// Asks the server for a pre-upload record whose uploadURL and fileId drive the rest of
         /// Upload.
         /// </summary>
-        private static Task<PreUploadInfo> InitUpload(ObvoRiaService obvoRiaService)
+        private static Task<PreUploadInfo> InitUpload(ObvoRiaService obvoRiaService, CancellationToken cancellationToken)
         {
             return obvoRiaService.HttpExecute<PreUploadInfo>(
                 Dpi + "/dpi/v1/folder/file/initUpload",
                 (tcs, req) =>
                 {
                     req.Method = "POST";
-                    req.GetXMLResponse<PreUploadInfo>(PreUploadXmlSerializer).CompleteWithExceptionHandlerTCS(tcs, HandleException);
+                    req.GetXMLResponse<PreUploadInfo>(PreUploadXmlSerializer, cancellationToken).CompleteWithExceptionHandlerTCS(tcs, HandleException);
                 });
         }
 
@@ -316,7 +346,7 @@
         /// Registers the uploaded bytes under parentId; the returned FileInfo describes the
         /// finished file.
         /// </summary>
-        private static Task<FileInfo> CommitUpload(string fileId, string fileName, string parentId, ObvoRiaService obvoRiaService)
+        private static Task<FileInfo> CommitUpload(string fileId, string fileName, string parentId, ObvoRiaService obvoRiaService, CancellationToken cancellationToken)
         {
             return obvoRiaService.HttpExecute<FileInfo>(
                 Dpi + "/dpi/v1/folder/file/commitUpload",
@@ -325,7 +355,9 @@
                     req.Method = "POST";
                     req.ContentType = "application/x-www-form-urlencoded; charset=utf-8";
 
-                    req.SetStringBody(string.Format("fileId={0}&parentId={1}", fileId, parentId)).ContinueWithTCS(tcs, 
+                    // The token covers writing the body only. Once that is sent the server may
+                    // store the file, so the reply is always awaited.
+                    req.SetStringBody(string.Format("fileId={0}&parentId={1}", fileId, parentId), cancellationToken).ContinueWithTCS(tcs,
                         () => { req.GetXMLResponse<FileInfo>(FileXmlSerializer).CompleteWithExceptionHandlerTCS(tcs, HandleException); });
                 });
         }
